The active language is fixed for the whole session. It is read from PlayerPrefs once, when the localization object first wakes, so a newly chosen language only shows up after a restart. Players should be able to switch languages while the game runs. The new language's strings, with English still filling any gaps, should take effect at once. The choice should be saved in the same place as today. Texts already on screen need a way to learn that the language changed so they can refresh. Asking for a language that has no file must change nothing and say so.

Right now `Awake` does everything in one pass. It reads `_language` from PlayerPrefs under `Language.StringId` with "English" as the default. It checks that English.cfg exists and falls back to English if the saved language is missing. Then it parses the selected .cfg into `_selectedLanguageMap` and, for any language other than English, parses English.cfg into `_defaultLanguageMap`. Nothing loads these maps again later. Any code that wants a different language can only write PlayerPrefs and wait for the next launch. The language selector probably does exactly that today.

The language a session sees is therefore frozen at startup. Here is an example. English is active and the player picks a language whose Russian.cfg is present. `GetText("aw_locked")` keeps returning the English value for the rest of the session, because `_selectedLanguageMap` still holds the English map.

I want a static entry point that switches the language at runtime, in the same style as `GetText` and `IsDefaultLang`, which all work through `_singleton`. To avoid copying the parsing code, I will move the map loading out of `Awake` into a private `LoadMaps` instance method. `Awake` keeps its own checks, which are the English-missing quit and the `ResetLanguage` fallback, and then calls `LoadMaps`. The new static `SetLanguage(string language)` calls `LoadMaps` after updating `_language`. I considered re-running `Awake` or destroying and recreating the component. That would fight the first-instance-wins singleton logic and the `OnDestroy` clearing, so a plain reload is simpler and keeps the singleton identity stable.

`LoadMaps` needs one addition. In `Awake` the fallback map only ever starts out null, so "stays null while English is selected" was true without an explicit assignment. At runtime the player can go from a non-English language back to English, and the old fallback map would then linger. I will add an `else` branch that sets `_defaultLanguageMap` to null. This keeps `GetText`'s null check meaningful and keeps the existing comment true. I will also reword that comment to cover the switch-back case.

`SetLanguage` checks the name with the existing `IsLangExists`, so "English" still matches English.cfg by file name without extension. If no file matches, it logs a warning with the same "[Localization]" prefix the file already uses, returns false, and leaves `_language`, both maps and PlayerPrefs untouched. If the name equals the current `_language`, it returns true without reloading or raising anything, so the same selection repeated does not cause a refresh of all text. Otherwise it sets `_language` and writes PlayerPrefs with the same key and plain language-name value that `ResetLanguage` writes, so saved data keeps its format. It then reloads the maps and raises the change notification. A null name matches no file and falls into the false path.

Switching does nothing for text already on screen, which was set once from `GetText`. So I will add a static `LanguageChanged` event of type `Action`, raised after a successful switch. Components that show localized text can subscribe and fetch their strings again. They can also read the new `CurrentLanguage` property if they care which language it is. Those components probably set their text only once today and will need to subscribe in a later change. This class only provides the hook. `Action` needs `using System;`. The file uses no `Object` or `Random` that could become ambiguous with UnityEngine's, so the import is safe.

Like `GetText`, `CurrentLanguage` and `SetLanguage` dereference `_singleton` and therefore need `Awake` to have run. The header comment currently says this only for `GetText` and `IsDefaultLang`. I will extend it to name `CurrentLanguage` and `SetLanguage`, and to say that the language can now be switched at runtime. I am deliberately not adding a null guard here; that matches how the rest of the class behaves. One more edge case is a file that exists but cannot be read while switching. `File.ReadAllText` throws out of `LoadMaps` just as it would in `Awake`, and by then `_language` has already changed. I accept that, because the existence check has passed and the startup path has the same exposure.

Concrete values under the new lines follow. From English, `SetLanguage("Russian")` with Russian.cfg present returns true. After that, `IsDefaultLang` is false and `CurrentLanguage` is "Russian". `GetText("aw_locked")` gives the Russian value, a key missing from Russian.cfg gives the English value, and a key missing from both gives the key itself, as before. PlayerPrefs holds "Russian" and `LanguageChanged` has fired once. Calling `SetLanguage("English")` afterwards returns true and leaves `_defaultLanguageMap` null. `SetLanguage("Klingon")` with no such file returns false and logs "[Localization] Can't find language Klingon", and every earlier result stays as it was.

Tests should pin down several things. A successful switch changes what `GetText` returns and persists the name. A switch back to English clears the fallback map, so English-only lookups still work. An unknown name returns false and changes nothing. Re-selecting the current language raises no event. Existing callers such as `GetText` users and `IsDefaultLang` checks keep their signatures and results when nobody calls the new method.

@@ -1,9 +1,12 @@
 /*
  * Loads key-to-text maps from .cfg files in StreamingAssets/Languages: the language saved in
  * PlayerPrefs, plus English as a fallback when another language is chosen. The first instance to
- * run Awake becomes the static singleton used by GetText and IsDefaultLang, so both need that
- * Awake to have run. If English.cfg is absent, the application quits instead of loading.
+ * run Awake becomes the static singleton used by GetText, IsDefaultLang, CurrentLanguage and
+ * SetLanguage, so all of them need that Awake to have run. SetLanguage switches the language at
+ * runtime, saves it to PlayerPrefs and raises LanguageChanged so shown texts can refresh. If
+ * English.cfg is absent, the application quits instead of loading.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,13 @@
     public class Localization : MonoBehaviour {
         private static Localization _singleton;
         public static bool IsDefaultLang => _singleton._language == "English";
+		public static string CurrentLanguage => _singleton._language;
+
+		/// <summary>
+		/// Raised after SetLanguage has loaded a different language, so already shown texts can
+		/// fetch their strings again.
+		/// </summary>
+		public static event Action LanguageChanged;
         public static readonly string LocalizationFolder = Application.streamingAssetsPath + "/Languages";
 
 		private Dictionary<string, string> _selectedLanguageMap;
@@ -34,15 +44,21 @@
 			} else if(!IsLangExists(_language)) {
 				ResetLanguage();
 			}
+			LoadMaps();
+		}
+
+		private void LoadMaps() {
 			var configString = File.ReadAllText($"{LocalizationFolder}/{_language}.cfg");
 			Deserializer deserializer = new Deserializer();
 			_selectedLanguageMap = deserializer.Parse(configString);
 
-			// The fallback map is loaded only for non-English languages, so it stays null while
-			// English is selected.
+			// The fallback map is loaded only for non-English languages, so it is null while
+			// English is selected, also after switching back to English at runtime.
 			if(!IsDefaultLang) {
 				var defConfigString = File.ReadAllText($"{LocalizationFolder}/English.cfg");
 				_defaultLanguageMap = deserializer.Parse(defConfigString);
+			} else {
+				_defaultLanguageMap = null;
 			}
 		}
 
@@ -67,6 +83,28 @@
         }
 
 		/// <summary>
+		/// Switches to another language without restarting: loads its map (and English as the
+		/// fallback), saves the choice to PlayerPrefs and raises LanguageChanged. Returns false and
+		/// keeps the current language when no .cfg file with that name exists. Choosing the
+		/// language already in use changes nothing and raises no event.
+		/// </summary>
+		public static bool SetLanguage(string language) {
+			if(!_singleton.IsLangExists(language)) {
+				Debug.LogWarning($"[Localization] Can't find language {language}");
+				return false;
+			}
+			if(language == _singleton._language) {
+				return true;
+			}
+			_singleton._language = language;
+			PlayerPrefs.SetString(Language.StringId, language);
+			PlayerPrefs.Save();
+			_singleton.LoadMaps();
+			LanguageChanged?.Invoke();
+			return true;
+		}
+
+		/// <summary>
 		/// Compares file names without extensions, so "English" matches English.cfg.
 		/// </summary>
 		private bool IsLangExists(string lang) {
